The champion table view has two start buttons, one per round, each with its own label. A panel that wants to enable, disable or relabel "the button for round N" has to pick the right pair of fields by hand every time. I'd like the view to let callers address a round's start button and label by round number, and set its state in one step. Unknown round numbers should be harmless, and so should calls made before the view has bound its children.

Today the view's only job is to look up its children in Awake and keep them in protected fields. The two round start buttons follow the same pattern twice. StartRound1Btn sits under Round1BG with StartRound1Text as its label, and StartRound2Btn sits under Round2BG with StartRound2Text. Nothing ties the round number to its pair of fields. Panel_ChampionTable derives from this view and calls base.Awake(), so any code there that gates or relabels a start button by round probably ends up branching on the round and naming StartRound1Btn or StartRound2Btn explicitly. That duplication belongs in the view, which is the one place that knows the pairing.

I plan to add a small set of protected helpers on the view. GetStartRoundBtn(int round) and GetStartRoundText(int round) map round 1 and round 2 to their fields and return null for anything else. SetStartRoundState(int round, bool interactable, string label) combines the two: it sets the button's interactable flag and writes the label when one is given. A constant, StartRoundCount with the value 2, lets a caller loop over the rounds without hard-coding the bound. I chose a switch over an array built in Awake. An array would mean a second copy of the bindings that can drift from the named fields. The switch keeps the existing fields as the single source of truth, and the field names and lookup paths stay exactly as they are.

The edge cases follow from the class header's own warning that the fields stay null until Awake has run. If SetStartRoundState is called before then, both getters return the still-null fields, so the helper checks each for null and does nothing rather than throwing. A round outside 1 and 2 takes the default branch, returns null and is ignored in the same way. A null label means "leave the text alone", so a caller can toggle only the interactable flag without knowing the current label. An empty string is a real label and gets written.

Here are two examples. SetStartRoundState(2, false, "Locked") after Awake sets StartRound2Btn.interactable to false and StartRound2Text.text to "Locked". Under the present code, the same effect needs two statements that name the round-2 fields directly. SetStartRoundState(3, true, "Go") gets null from both getters and changes nothing. GetStartRoundBtn(1) returns the same object as StartRound1Btn.

Some things must not change. Awake still runs base.Awake() first and then performs the same fifteen lookups in the same order. Every protected field keeps its name, type and path, so the derived panel compiles and behaves as it does today. The header comment currently says the class adds no behaviour of its own, which stops being true, so I need to reword it to mention the round helpers and their null-tolerance.

A test should pin down a few things. Rounds 1 and 2 must map to the right button and text, and not to each other, since the Round1/Round2 naming is easy to swap. A round of 0 or 3 must change nothing. A null label must leave the existing text untouched while still applying the interactable flag. The call must also be safe on a view whose Awake has not run yet.

@@ -1,8 +1,9 @@
 /*
  * Looks up a fixed set of buttons, texts, a slider, images and a rect transform under this object
- * when Awake runs, and stores them in protected fields. The class adds no behaviour of its own:
- * the fields stay null until Awake has run, and any code that wires clicks or fills texts must
- * read them afterwards.
+ * when Awake runs, and stores them in protected fields. The fields stay null until Awake has run,
+ * and any code that wires clicks or fills texts must read them afterwards. Beyond the lookups, the
+ * class only offers helpers that address the round start buttons and their labels by round number;
+ * those helpers ignore unknown rounds and do nothing while the fields are still null.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -24,6 +25,9 @@
     protected Text StartRound1Text;
     protected RectTransform VipPrivilegeNode;
     protected Image VipNeedLv;
+
+    // Number of rounds that have a start button; rounds are numbered from 1.
+    protected const int StartRoundCount = 2;
     /// <summary>
     /// Each lookup path is relative to this object's transform and must match the prefab's child
     /// hierarchy. Renaming or moving a child in the prefab means changing its string here. The
@@ -51,4 +55,44 @@
         VipPrivilegeNode = XTransform.FindInChild(transform, "Round1BG/VipPrivilegeNode").GetComponent<RectTransform>();
         VipNeedLv = XTransform.FindInChild(transform, "Round1BG/VipPrivilegeNode/VipNeedLv").GetComponent<Image>();
     }
+
+    /// <summary>
+    /// Returns the start button of the given round (1 or 2), or null for any other round.
+    /// </summary>
+    protected Button GetStartRoundBtn(int round)
+    {
+        switch (round)
+        {
+            case 1: return StartRound1Btn;
+            case 2: return StartRound2Btn;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the label of the given round's start button (1 or 2), or null for any other round.
+    /// </summary>
+    protected Text GetStartRoundText(int round)
+    {
+        switch (round)
+        {
+            case 1: return StartRound1Text;
+            case 2: return StartRound2Text;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Sets whether the given round's start button can be clicked and, when label is not null,
+    /// the text shown on it. Unknown rounds, and calls made before Awake, change nothing.
+    /// </summary>
+    protected void SetStartRoundState(int round, bool interactable, string label)
+    {
+        Button btn = GetStartRoundBtn(round);
+        if (btn != null)
+            btn.interactable = interactable;
+        Text text = GetStartRoundText(round);
+        if (text != null && label != null)
+            text.text = label;
+    }
 }
